On the selection page, the candidate list keeps showing entries that are already in the chosen list. Marking one again and pressing add does nothing and gives no sign why, and in a long list users cannot tell what is still left to pick. The candidate list should offer only entries that are not yet chosen, from the first display onwards and after every filter change. Adding should take entries out of it. Removing one or all chosen entries should bring them back where they fit the current kind and filters. The id and name boxes must keep following the chosen list.

The page works with two list boxes, lstEmp for the candidates and lstSelEmp for what has been chosen. Today they are connected in one direction only. The add handlers copy an item into lstSelEmp and leave lstEmp exactly as it was. The remove handlers take an item out of lstSelEmp and do not look at lstEmp at all. The candidate list therefore says nothing about what has already been picked.

The code already knows this can confuse the result, because both cmdAdd_Click and cmdAddAll_Click carry an inner loop that compares each candidate with every chosen item and sets a flag on a match. That keeps duplicates out of lstSelEmp, but it does so silently. The user marks an entry, presses the button, and nothing changes. The need is to stop offering that entry in the first place.

Take candidates A01, B02 and C03 with A01 already chosen, and suppose the user marks A01 and B02 and presses add. Under the present lines A01 matches, add becomes true, the item is skipped and the flag is reset; B02 finds no match and is added. lstSelEmp now holds A01 and B02, while lstEmp still shows all three. Under the new lines the page opens with only B02 and C03 on the left. Marking B02 and adding it gives the same chosen list, A01 and B02, and leaves C03 as the only candidate.

The central piece is a small method, DropChosen, that removes from lstEmp every item whose value occurs in lstSelEmp. I call it at the end of BindEmp, so every reload of the candidates passes through it whatever caused the reload. That is better than putting the call in each handler that reloads, since a handler written later would easily forget it.

I consider doing the exclusion in SQL instead, by extending each query with a not-in clause built from the chosen values. It would mean three variants for three kinds of candidate, a clause that grows with the selection, and still a separate step after an add, which does not need the database. Filtering the bound items is one rule in one place, and it uses the same value comparison the add handlers rely on today.

For adding, the two handlers differ only in whether the candidate has to be marked. If each of them also had to take items out of lstEmp, the same sequence would stand twice. I therefore put the move into one method, MoveToSelected, with a flag for marked items only, and let both handlers call it. It fills lstSelEmp in candidate order as now, then calls DropChosen, then GetEmp, so the text boxes are refreshed after an add just as they are today.

The duplicate check cannot simply vanish because chosen entries are hidden. The list of group members can probably contain the same user more than once, one entry for each group the user is in. If a user u7 stands there twice and everything is added, the first copy goes in and the second must be refused. FindByValue on lstSelEmp does that, and it replaces the inner loop and its flag. With the present lines u7 also ends up chosen once, but both copies stay on the left; with the new ones both copies leave.

That case also decides how DropChosen walks the list. RemoveAt shifts the later items down by one, so a forward loop that advances after each removal would skip the neighbour of a removed item, and two adjacent copies of u7 would leave one behind. Going from the last index to zero avoids this without any extra bookkeeping. MoveToSelected does not remove anything while it loops; it only reads lstEmp and leaves the removal to DropChosen afterwards.

Removing needs more thought. The tempting way is to add the removed item straight back to lstEmp, but lstSelEmp can hold items of different kinds, and the left side may by then show another kind or another department. A teacher could land among courses. Running BindEmp again lets the query decide, so the entry comes back only if it belongs in the current view, and in the position the query gives it. Otherwise it turns up once the user switches to a view that contains it.

The price is that cmdDel_Click and cmdDelAll_Click now query the database when they change the selection, which they do not do themselves today. Any marks the user has set in lstEmp are also lost on such a reload, because the items are bound afresh. I accept both: a removal is a single click, and a wrong or stale candidate list would be worse. BindEmp also reads the filters as they stand at that moment, so a filter that has not yet caused a reload takes effect then.

The order in Page_Load has to change too. BindEmp currently runs before BindSelEmp, so at that point lstSelEmp has just been cleared and there would be nothing to hide. I swap the two calls. BindDrop stays first because the department dropdown feeds the candidate query, and GetEmp stays last because it works from the preselected items. The comment there explains the order, so it has to state the new dependency, and the file header, which describes the same sequence, has to follow.

In cmdDel_Click the reload belongs directly after GetEmp and before the break. One item leaves lstSelEmp per click, and the candidates are rebuilt from what is left. Should the preselection contain the same value twice, removing one copy leaves the other in lstSelEmp, and the entry rightly stays hidden until the second copy goes as well.

The comparison is by exact value, as in the present loops. If a course number and a teacher number were ever equal, choosing one would hide the other; today the second is already refused by the duplicate check, so what can be chosen does not change. If a stored id carries padding that the preselected id lacks, the two do not match now and will not match then. Whether the columns are padded still has to be checked against the database, and I do not add trimming on a guess.

A test should pin down the opening state with A01 preselected: A01 is missing on the left, present on the right, and in the id box. It should then add one marked entry, add everything with a value that occurs twice side by side, remove one entry under a matching filter and under one that does not match, and clear the whole selection. After each step no value may stand in both lists, and the id and name boxes must equal the chosen list joined with commas.

@@ -1,9 +1,11 @@
 /*
  * Lets a user build a chosen list, lstSelEmp, from candidates in lstEmp, where rdoly picks the
  * kind of candidate: courses for "0", teachers for "1" and group members for "2". The first
- * request fills the filter dropdowns, then the candidates, then the preselected items, and last
+ * request fills the filter dropdowns, then the preselected items, then the candidates, and last
  * copies the selection into text boxes. Every handler that changes lstSelEmp then calls GetEmp, so
- * txtempid and txtname follow the list.
+ * txtempid and txtname follow the list. lstEmp offers only what is not chosen yet: adding takes an
+ * item out of it, and removing reloads it so the item comes back if it fits the current kind and
+ * filters.
  */
 namespace Gmis.WebControl
 {
@@ -45,7 +47,8 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Only the first request loads data, and the order matters: BindEmp filters by drpyx,
-			// so BindDrop runs first, and GetEmp runs last so it works from what BindSelEmp added.
+			// so BindDrop runs first; BindEmp also leaves out what is already chosen, so BindSelEmp
+			// runs before it; GetEmp runs last so it works from what BindSelEmp added.
 			if (!Page.IsPostBack)
 			{
 				lstSelEmp.Items.Clear();
@@ -59,10 +62,10 @@
 				}
 				//绑定下拉框
 				this.BindDrop();
+				//下绑定已被选择的列表
+				this.BindSelEmp();
 				//绑定可选择教师或课程
 				this.BindEmp();
-				//下绑定已被选择的列表
-				this.BindSelEmp();
 				this.GetEmp();
 			}
 		}
@@ -130,6 +133,51 @@
 				lstEmp.DataValueField = "userid";
 				lstEmp.DataBind();
 			}
+			// Every reload of the candidates ends here, so no filter brings a chosen item back.
+			this.DropChosen();
+		}
+
+		/// <summary>
+		/// Removes from lstEmp every item whose value is already in lstSelEmp, e.g. candidates A01
+		/// and B02 with A01 chosen leave only B02.
+		/// </summary>
+		private void DropChosen()
+		{
+			// Runs from the end, because RemoveAt shifts the later items down by one.
+			for (int i =lstEmp.Items.Count-1;i>=0;i--)
+			{
+				if (lstSelEmp.Items.FindByValue(lstEmp.Items[i].Value) != null)
+				{
+					lstEmp.Items.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves candidates from lstEmp to the end of lstSelEmp in their present order and refreshes
+		/// the text boxes; with onlyMarked true only the items the user has marked are moved,
+		/// otherwise all of them.
+		/// </summary>
+		private void MoveToSelected(bool onlyMarked)
+		{
+			for (int i =0;i<lstEmp.Items.Count;i++)
+			{
+				if (onlyMarked && !lstEmp.Items[i].Selected)
+				{
+					continue;
+				}
+				// The same user can be listed once per group, so only the first copy is added.
+				if (lstSelEmp.Items.FindByValue(lstEmp.Items[i].Value) == null)
+				{
+					ListItem myitem = new ListItem();
+					myitem.Value = lstEmp.Items[i].Value;
+					myitem.Text = lstEmp.Items[i].Text;
+					lstSelEmp.Items.Add(myitem);
+				}
+			}
+			// Removal waits until the loop is done and takes out all copies of a value.
+			this.DropChosen();
+			this.GetEmp();
 		}
 		
 		//绑定已被选择的教师或课程
@@ -230,31 +278,7 @@
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			// add marks a duplicate and is reset after each selected item, so a match on one item
-			// does not block the next.
-			bool add=false;
-			for(int i =0;i<lstEmp.Items.Count;i++)
-			{
-				if(lstEmp.Items[i].Selected)
-				{
-					ListItem myitem = new ListItem();
-					myitem.Value =  lstEmp.Items[i].Value;
-					myitem.Text = lstEmp.Items[i].Text;
-					for (int j =0;j<lstSelEmp.Items.Count;j++)
-					{
-						if (myitem.Value == lstSelEmp.Items[j].Value)
-						{
-							add = true;
-						}
-					}
-					if (add == false)
-					{
-						lstSelEmp.Items.Add(myitem);
-					}
-					add = false;
-				}
-			}
-			GetEmp();
+			this.MoveToSelected(true);
 		}
 
 		/// <summary>
@@ -298,6 +322,9 @@
 					{
 						lstSelEmp.Items.Remove(lstSelEmp.Items[i]);
 						this.GetEmp();
+						// Reloading, rather than adding the item to lstEmp directly, keeps out an
+						// item of another kind or one the current filters exclude.
+						this.BindEmp();
 						break;
 					}
 
@@ -307,33 +334,16 @@
 
 		private void cmdAddAll_Click(object sender, System.EventArgs e)
 		{
-			bool add=false;
-				// Same duplicate check as cmdAdd_Click, but over every candidate, selected or not.
-				for(int i =0;i<lstEmp.Items.Count;i++)
-				{
-					ListItem myitem = new ListItem();
-					myitem.Value =  lstEmp.Items[i].Value;
-					myitem.Text = lstEmp.Items[i].Text;
-					for (int j =0;j<lstSelEmp.Items.Count;j++)
-					{
-						if (myitem.Value == lstSelEmp.Items[j].Value)
-						{
-							add = true;
-						}
-					}
-					if (add == false)
-					{
-						lstSelEmp.Items.Add(myitem);
-					}
-					add = false;
-				}
-			GetEmp();
+			// Same move as cmdAdd_Click, but over every candidate, marked or not.
+			this.MoveToSelected(false);
 		}
 
 		private void cmdDelAll_Click(object sender, System.EventArgs e)
 		{
 			lstSelEmp.Items.Clear();
 			this.GetEmp();
+			// Nothing is chosen any more, so the reload shows every candidate the filters allow.
+			this.BindEmp();
 		}
 
 		private void rdoly_SelectedIndexChanged(object sender, System.EventArgs e)
